Pressing the settings button makes its child buttons appear or vanish between one frame and the next, so it is hard to see that they belong to that button or where they went. Opening and closing by that press should be a short, visible grow and shrink, with a duration that can be set in the inspector. A second press partway should turn the movement round. When other code closes the buttons through HideButtons or ShowHome, they must still go at once, and after ShowHome the home button must stay at full size throughout.

SwitchButtons has two outcomes today. If isShown is true it calls HideButtons and returns; otherwise it calls SetActive(true) on every entry of childButtons and sets isShown. Both are a plain active toggle, so the whole group is there or gone by the next frame. Nothing ties the buttons to the press except the click sound. What is missing is a state between closed and open, so I need something that advances over several frames.

The class name suggests sliding the children out from the settings button, and I consider that first. I decide against it because the children would begin on top of the button that was just pressed. The game scene creates the home button under the settings object, and pressing it goes back to the menu, so a quick second press could probably land on home and leave the game. Growing each child in place avoids that, needs no knowledge of where the settings button sits, and leaves positions alone.

I keep isShown as the intent, flipped by each press, and add openness as the progress between 0 and 1. Update moves openness towards whichever end isShown asks for. A press during the movement therefore only flips isShown, and the children turn round from their current size. I prefer this to a coroutine, which would have to be stopped and restarted on each reversal and cannot be started on an inactive object. With Update, a deactivated object merely pauses and carries on later.

The children may not have a scale of one, so their own scales are read when a movement starts and kept in fullScales. That array also marks that a movement is under way: it is null at rest. Reading it only from rest matters, because reading it again on a second press would take a half-grown size as the full one and the buttons would get smaller with each interruption. Every way out of the movement puts the full scales back before clearing the array, so the next press starts from correct values.

HideButtons has to remain immediate. UIManager calls it, and ShowHome calls it before hiding the zoom button, so a delayed close there would leave buttons on screen when the caller expects them gone. It now also restores full sizes if it interrupts a movement; otherwise a child would be left inactive with a shrunken scale, and the home button could remain on show at half size. Update uses the same method to finish a shrink, so deactivation stays in one place. The one difference for outside code is that after a closing press the children remain active until the shrink ends, and can still be pressed while they are visible.

After ShowHome, homeOnly is true and HideButtons keeps the home button active. If the settings button is pressed in that state, the home button must not drop to nothing and grow back, nor shrink and then jump to full size on closing. ScaleButtons therefore applies the same exception that HideButtons uses, and gives that one child its full scale whatever the progress is.

Time is measured with unscaledDeltaTime, so the buttons still respond if the game sets the time scale to zero. The duration is popTime, 0.15 seconds by default, and the divisor has a floor of 0.001 so that a zero entered in the inspector finishes almost at once and does not divide by zero. The menu scene also adds this component, apparently just to call OpenScene, so childButtons is probably never set there. Update returns on the null fullScales before it touches that array, which keeps such an instance harmless.

Take a child with scale (1, 1, 1) and a closed group. Today one press leaves it active at full scale immediately. With the new lines the press activates it at scale 0, and 0.06 seconds of updates bring openness to about 0.4, so the child stands at about 0.4 of its size. A second press there sets isShown to false, and another 0.06 seconds or so bring it back to 0, where HideButtons deactivates it and restores the scale to one. Today that second press deactivates it on the spot.

A play mode test should pin down the resting states above all: after a full opening every child is active at its original scale, and after a full closing every child is inactive, again at its original scale. It should use a child whose scale is not one and interrupt the movement at least once, since that is where a wrong capture would show. Two more cases are worth having: HideButtons called halfway deactivates the children in the same call, and after ShowHome the home button keeps its full scale through an opening and a closing.

@@ -21,9 +21,17 @@
 
     public GameObject[] childButtons;
     public GameObject homeButton;
+    /// <summary>
+    /// Seconds the child buttons take to grow in or shrink away.
+    /// </summary>
+    public float popTime = 0.15f;
 
     private bool isShown;
     private bool homeOnly;
+    // How far the child buttons have grown: 0 is closed, 1 is full size.
+    private float openness;
+    // The child buttons' own scales, kept only while they grow or shrink.
+    private Vector3[] fullScales;
 
     /// <summary>
     /// The settings button's handler.
@@ -31,20 +39,27 @@
     public void SwitchButtons()
     {
         AudioManager.instance.PlayOnce(AudioManager.instance.clickSound);
-        if (isShown)
+        isShown = !isShown;
+        if (fullScales != null)
         {
-            HideButtons();
+            // Still growing or shrinking: Update turns the buttons round from their present size.
             return;
         }
-        foreach (GameObject child in childButtons)
+        openness = isShown ? 0f : 1f;
+        fullScales = new Vector3[childButtons.Length];
+        for (int i = 0; i < childButtons.Length; i++)
         {
-            child.SetActive(true);
+            fullScales[i] = childButtons[i].transform.localScale;
+            if (isShown)
+            {
+                childButtons[i].SetActive(true);
+            }
         }
-        isShown = true;
+        ScaleButtons(openness);
     }
 
     /// <summary>
-    /// Closes the child buttons. After ShowHome the home button stays.
+    /// Closes the child buttons at once, without shrinking. After ShowHome the home button stays.
     /// </summary>
     public void HideButtons()
     {
@@ -53,6 +68,11 @@
             child.SetActive(homeOnly && child == homeButton);
         }
         isShown = false;
+        if (fullScales != null)
+        {
+            ScaleButtons(1f);
+            fullScales = null;
+        }
     }
 
     /// <summary>
@@ -85,4 +105,37 @@
         StateManager.instance.previousScene = SceneManager.GetActiveScene().name;
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
     }
+
+    private void Update()
+    {
+        if (fullScales == null)
+        {
+            return;
+        }
+        float target = isShown ? 1f : 0f;
+        openness = Mathf.MoveTowards(openness, target, Time.unscaledDeltaTime / Mathf.Max(popTime, 0.001f));
+        ScaleButtons(openness);
+        if (openness != target)
+        {
+            return;
+        }
+        if (isShown)
+        {
+            fullScales = null;
+        }
+        else
+        {
+            HideButtons();
+        }
+    }
+
+    private void ScaleButtons(float size)
+    {
+        for (int i = 0; i < childButtons.Length; i++)
+        {
+            // After ShowHome the home button is always shown, so it keeps its full size.
+            bool stays = homeOnly && childButtons[i] == homeButton;
+            childButtons[i].transform.localScale = fullScales[i] * (stays ? 1f : size);
+        }
+    }
 }
